The preferred speaker controller remembers only one connection that still has to be stopped. If a second one turns up while the first is still being released, one of the two is forgotten: either a late connect result is dropped, or a new request replaces the older entry. A forgotten connection can stay open on a speaker nobody wants any more and block the preferred one. Every connection the controller decides to give up should be released in turn, each confirmed gone, and no new attempt should start, nor the releasing state end, until all of them are.

The controller keeps the destination it has to stop in one nullable string, `_releaseDestination`. That is enough as long as only one connection at a time needs giving up. The rest of the class does not guarantee this, because stopping is awaited outside the lock. While one stop is in flight, requests can still arrive and an older connect can still complete, and each of those can produce another destination to stop.

There are two places where a second destination meets an occupied slot, and they lose opposite things. In `TickAsync`, a connect result that is no longer wanted goes through `_releaseDestination ??= destination`, so the newcomer is dropped when the slot is taken. In `ApplyAsync`, a non-null `releaseOld` is assigned straight over the slot, so the entry already waiting there is dropped. Neither path records the loss or comes back to it.

Take the first with values. The slot holds "d1" and its stop is still being awaited when an attempt for a superseded request returns "d2". The present line leaves "d1" in place, and "d2" is kept nowhere. Once "d1" is confirmed gone the slot becomes null and the controller believes it has nothing left to release, although it has just opened "d2" itself. The next tick probably finds an active destination on the wrong speaker and waits for it, with nobody left to close it.

Now the second. The slot holds "d1" because its stop threw, and a changed request picks "d2" as `releaseOld`. The slot becomes "d2" and "d1" is forgotten while unconfirmed. If the stop of "d1" is in flight rather than failed, there is another wrinkle: when it finishes, the comparison `_releaseDestination == destination` is false, so even a successful release does not clear `_ownedDestination`. Meanwhile the call that queued "d2" has returned early on `_releasing`, so "d2" sits until something calls `ReleasePendingAsync` again.

So the slot should be a list, oldest first and without duplicates. Both paths then do the same thing, which is to append. I put that in a small helper, `QueueReleaseLocked`, that ignores null and anything already queued. The duplicate check matters because a repeated switch can easily name the same old destination again while its stop is pending, and stopping it twice is what `_releasing` already tries to prevent. Ignoring null lets `ApplyAsync` hand over `releaseOld` as it is.

I considered stopping the late result directly in the rejection path, since the disposed case there already calls `StopOwnedAsync`. That would be smaller, but it gives up on the confirmation through status: as far as I can tell that helper is meant for cleanup where nobody will retry. It would also allow two stops to run against the engine at once, and it would do nothing for the overwriting in `ApplyAsync`. A list solves both with one rule.

The release itself becomes a pass over the queue. `ReleasePendingAsync` claims `_releasing`, then repeatedly takes the first entry and hands it to `TryReleaseAsync`. That method keeps today's rule for a single destination: call the stop delegate only if status shows it active, read status again, and remove it only once status no longer shows it. If that succeeds the pass moves on to the next entry, so "d2" is handled right after "d1" and does not wait for another tick.

If an entry cannot be confirmed gone, the pass ends and the order is kept. Trying the later entries anyway looks more eager, but it would be wrong. The status snapshot names a single `DestinationId`, so while "d1" is still the active one, a check of "d2" would find a different id and conclude that "d2" is gone. It would then leave the queue without ever having been stopped. Holding it behind "d1" avoids that. A stuck first entry does not block forever either: as soon as status shows "d2" in its place, "d1" counts as gone and "d2" becomes the one to stop.

The handling of `_releasing` needs care. Today a `finally` clears it in a lock of its own. With a queue, that would leave a gap between seeing an empty list and clearing the flag, in which another caller could add an entry, see `_releasing` still true and return, leaving that entry idle until a later call. I therefore clear the flag inside the same lock that finds the list empty. A `finally` that cleared it again afterwards could wipe a flag that a newer pass has just set, so there is none. This is safe because `TryReleaseAsync` catches whatever the status and stop delegates throw and returns false.

The gates that read the slot have to read the list instead. Adoption in `ApplyAsync` and new attempts in `TickAsync` both require the queue to be empty, and `SetRequestStateLocked` reports "releasing" while anything is in it. Callers can notice that: with two entries the state stays "releasing", with the same message, until the second is gone as well. That is honest, because the engine is still busy with a connection we are closing.

One consequence deserves stating. If the late "d2" happens to be on the speaker the current request wants, today's dropped entry could probably be picked up by a later tick as an owned connection. It will now be stopped and connected afresh. That matches what already happens to a rejected result when the slot is empty, so the outcome no longer depends on whether another release was pending. I prefer that to a special case, since the result belongs to a request whose configuration has been replaced.

Disposal keeps its present shape. A result that arrives after closing is still stopped at once through `StopOwnedAsync`, and `ReleasePendingAsync` still returns without doing anything when closed. A pass that is under way when the object closes finishes the destination it is on and then stops looking for more. Entries still queued at that point are not stopped, just as a destination waiting in the slot is not today. The host that owns the controller disposes it, and I assume it shuts the Cast engine down itself, which is worth checking.

Tests should pin both losses, using fake status and stop delegates. In the first, the stop of "d1" is held open, a superseded connect returns "d2" and the fake status moves to "d2"; when the held stop is let go, the stop delegate must have been called for "d1" and then "d2", once each, and the state must leave "releasing" only after the second. In the second, the stop of "d1" throws, a new request queues "d2", and both must be gone from the queue after a later tick in which status shows "d2".

Two smaller cases are also worth having. Queuing the same destination twice must lead to one stop call, and a first entry that status keeps reporting as active must keep the second one queued and hold back any new connect. The comments that describe a single slot, at the top of the file, on the field and at the two queuing places, change along with the code, since they would otherwise state the very behaviour that goes away.

@@ -4,8 +4,9 @@
  * TickAsync runs every two seconds, from the timer or from a caller. It adopts an owned connection
  * it finds, or calls the connect delegate and schedules backoff retries on failure. All fields are
  * guarded by _gate, and the connect and stop delegates are awaited outside it. A result is
- * accepted only if the same request object is still current. While _releaseDestination is set, no
- * new attempt starts until ReleasePendingAsync confirms through status that it is gone.
+ * accepted only if the same request object is still current. Destinations to give up wait in
+ * _releaseDestinations; no new attempt starts until ReleasePendingAsync has confirmed through
+ * status that every one of them is gone.
  */
 using PRIVIVIK.Cast;
 
@@ -48,11 +49,14 @@
     private DateTime _leaseUntil;
     private DateTime _nextAttempt;
     /// <summary>
-    /// _ownedDestination is what this controller connected or adopted; _releaseDestination is a
-    /// destination queued to be stopped.
+    /// What this controller connected or adopted.
     /// </summary>
     private string? _ownedDestination;
-    private string? _releaseDestination;
+    /// <summary>
+    /// Destinations queued to be stopped, oldest first and without duplicates. Entries are added
+    /// by QueueReleaseLocked and leave only once status confirms they are gone.
+    /// </summary>
+    private readonly List<string> _releaseDestinations = new();
     private string _state = "off";
     private string _message = "Automatic connection is off.";
     private bool _suppressed;
@@ -153,7 +157,7 @@
                 // destination on this receiver; adopt it instead of
                 // connecting again.
                 var adoptExisting = request.Enabled && !request.Suppressed && !_running &&
-                    _releaseDestination is null &&
+                    _releaseDestinations.Count == 0 &&
                     (_request is null || _request.Lifetime == request.Lifetime) &&
                     current.Active && current.MusicBeeOwned && !string.IsNullOrWhiteSpace(current.DestinationId) &&
                     string.Equals(current.Receiver?.Id, request.ReceiverId, StringComparison.OrdinalIgnoreCase);
@@ -183,8 +187,8 @@
                     Say("Trace", $"adopted existing destination={current.DestinationId}; session={current.SessionId}; receiver={request.ReceiverId}; revision={request.Revision}");
                 }
                 _request = request;
-                // With nothing to release, an already queued release is kept.
-                if (releaseOld is not null) _releaseDestination = releaseOld;
+                // Joins the releases already queued; none of them is replaced.
+                QueueReleaseLocked(releaseOld);
                 if (adoptExisting) SetStateLocked("connected", $"Connected to {request.ReceiverName}.");
                 else SetRequestStateLocked();
             }
@@ -260,7 +264,7 @@
             await ReleasePendingAsync().ConfigureAwait(false);
             lock (_gate)
             {
-                if (_closed || _releaseDestination is not null) return;
+                if (_closed || _releaseDestinations.Count > 0) return;
                 // Once the lease has passed, the in-flight attempt is cancelled and nothing new
                 // starts until ApplyAsync renews it.
                 if (_request?.Enabled == true && !_suppressed && _now() > _leaseUntil)
@@ -320,15 +324,15 @@
             if (accepted) return;
 
             // A rejected result is stopped at once if disposed, because ReleasePendingAsync
-            // returns when closed; otherwise it is queued unless another release is already
-            // queued.
+            // returns when closed; otherwise it is queued behind any release still pending. If a
+            // release pass is already running, that pass picks it up.
             bool closed;
             lock (_gate)
             {
                 closed = _closed;
                 if (!closed)
                 {
-                    _releaseDestination ??= destination;
+                    QueueReleaseLocked(destination);
                     SetRequestStateLocked();
                 }
             }
@@ -395,17 +399,56 @@
         lock (_gate) if (_ownedDestination == destination) _ownedDestination = null;
     }
 
+    /// <summary>
+    /// Adds a destination to the end of the release queue; null and repeats are ignored.
+    /// </summary>
+    private void QueueReleaseLocked(string? destination)
+    {
+        if (destination is null || _releaseDestinations.Contains(destination)) return;
+        _releaseDestinations.Add(destination);
+    }
+
+    /// <summary>
+    /// Works through the release queue, oldest first, including entries added meanwhile. The pass
+    /// ends at the first destination that can't be confirmed gone; the next tick tries again.
+    /// </summary>
     private async Task ReleasePendingAsync()
     {
-        string? destination;
         lock (_gate)
         {
             // _releasing keeps overlapping ticks and ApplyAsync calls from stopping the same
             // destination twice.
-            if (_closed || _releasing || _releaseDestination is null) return;
+            if (_closed || _releasing || _releaseDestinations.Count == 0) return;
             _releasing = true;
-            destination = _releaseDestination;
-        }
+        }
+        while (true)
+        {
+            string destination;
+            lock (_gate)
+            {
+                // _releasing is cleared under the same lock that finds the queue empty, so an
+                // entry added just before is never left without a pass to handle it.
+                if (_closed || _releaseDestinations.Count == 0)
+                {
+                    _releasing = false;
+                    return;
+                }
+                destination = _releaseDestinations[0];
+            }
+            if (await TryReleaseAsync(destination).ConfigureAwait(false)) continue;
+            // Later entries stay behind this one: status names a single destination, so while
+            // this one is active it can't tell whether the others are gone.
+            lock (_gate) _releasing = false;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once status confirms the destination is gone and it has left the queue. Never
+    /// throws, because ReleasePendingAsync relies on that to clear _releasing.
+    /// </summary>
+    private async Task<bool> TryReleaseAsync(string destination)
+    {
         try
         {
             var status = _status();
@@ -414,29 +457,26 @@
             if (status.Active && status.DestinationId == destination)
                 await _stop(destination).ConfigureAwait(false);
             status = _status();
-            lock (_gate)
-            {
-                // Cleared only if the queued destination is unchanged and status confirms it is
-                // gone; otherwise the next tick tries again.
-                if (_releaseDestination == destination)
-                {
-                    if (!status.Active || status.DestinationId != destination)
-                    {
-                        _releaseDestination = null;
-                        if (_ownedDestination == destination) _ownedDestination = null;
-                        SetRequestStateLocked();
-                    }
-                }
-            }
-        }
-        catch (Exception ex) { Say("Trace", $"destination release still unconfirmed {destination}: {ex}"); }
-        finally { lock (_gate) _releasing = false; }
+            if (status.Active && status.DestinationId == destination) return false;
+            lock (_gate)
+            {
+                _releaseDestinations.Remove(destination);
+                if (_ownedDestination == destination) _ownedDestination = null;
+                SetRequestStateLocked();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Say("Trace", $"destination release still unconfirmed {destination}: {ex}");
+            return false;
+        }
     }
 
     private void SetRequestStateLocked()
     {
         // Precedence: releasing, then off, suppressed, configured (waiting for Play) and waiting.
-        if (_releaseDestination is not null || _running && _request?.Enabled != true) SetStateLocked("releasing", "Waiting for the Cast engine to release the previous connection.");
+        if (_releaseDestinations.Count > 0 || _running && _request?.Enabled != true) SetStateLocked("releasing", "Waiting for the Cast engine to release the previous connection.");
         else SetStateLocked(
             _request?.Enabled != true ? "off" : _suppressed ? "suppressed" :
             !_activated ? "configured" : "waiting",
